Waiting for a screen reader to finish speaking can hang a script forever. Both the PC-Talker and the NVDA wait loops keep polling for as long as the reader says it is still speaking. If the status sticks at 1 because the reader stalls or keeps reading something long, the script never moves on. Scripts need a way to set a maximum wait, in milliseconds, via a property named 最大待ち時間, and afterwards to check 時間切れ to see whether the wait ended because speech finished or because the limit ran out. A limit of 0 keeps today's unlimited wait.

Both Produire classes implement 発声終了を待つ in the same way. They create a fresh wrapper, then loop on `while(true)` and return only when the wrapper's `hassei()` gives something other than 1. On the PC-Talker side this is `PCTKGetVStatus`, and on the NVDA side it is `nvdaController_isSpeaking`. The NVDA version first sleeps 500 ms and then enters the same loop. Nothing else ends either loop. The existing comment on the PC-Talker method already says it plainly: if the status stays 1, the method never returns. For a script author this means one stuck reader freezes the whole script, and there is no way to recover from inside the script.

What I want is an upper bound on the wait that the script can choose. I also want a way to tell afterwards whether the wait ended normally. Callers create these classes through `Activator.CreateInstance` on `RdrPluginScr.` plus a reader name, and then talk to the result as a `dynamic`. So a property on the Produire object persists between calls, even though the native wrappers are rebuilt on every call. That makes a settable property the natural place for the limit. Changing the signature of 発声終了を待つ would be the wrong place, because existing scripts call it with no arguments.

I add an `int` property 最大待ち時間 holding milliseconds and a `bool` property 時間切れ. The getter of 時間切れ is public and its setter is private. 最大待ち時間 defaults to 0, and any value of 0 or less means there is no limit. That keeps today's behaviour exactly for every caller that never touches the property.

I keep 発声終了を待つ returning void rather than turning it into a `bool`. A dynamic caller that uses it as a statement would not mind a `bool`, but I would rather not change the shape of a method that reflection or the Produire runtime may already inspect. The outcome goes into 時間切れ instead.

Both classes poll in the same way, so I put the loop in one small internal static helper instead of copying the timing code twice. The helper takes a `Func<bool>` that says whether the reader is still speaking, plus the limit. It returns true when speaking stops and false when the limit passes first. Each class passes a lambda over its own wrapper: `pctk.hassei()==1` for PC-Talker, and `nv.hassei()==1` for NVDA, where the `uint` compares against 1 just as it does now. The meaning stays "not 1 means done", unchanged from the current `!=1` checks. `Func` and `Environment` both need `using System;`, which the file lacks, so I add that import.

For timing I use `Environment.TickCount`. I record it once before polling and compare the difference with the limit on each pass. The subtraction of two ints wraps correctly even if TickCount rolls over during the wait, because C# arithmetic is unchecked by default. I deliberately keep the busy polling without sleeping between checks. Adding a poll interval would change CPU use and latency, which is a separate concern from the limit. The PC-Talker comment about spinning without sleeping stays accurate, but I reword it so it mentions the limit and no longer claims the method can never return under every setting.

For NVDA, the 500 ms sleep still happens before any polling, and the limit counts from after that sleep. A limit of 3000 therefore means at most about 3500 ms in total. I say so in the comment above the sleep, so that the existing remark about the minimum wait stays true and the total bound is clear.

Take an example. 最大待ち時間 is 3000 and NVDA's isSpeaking keeps returning 1. Today 発声終了を待つ sleeps 500 ms and then spins forever. With the change, it sleeps 500 ms, polls for about 3000 ms, returns, and 時間切れ is true. Now suppose the limit is left at 0 and speech ends normally, with status going from 1 to 0. Today the method returns as soon as it sees 0, and with the change it does the same, with 時間切れ false. On PC-Talker with a limit of 0 and a status stuck at 1, nothing changes: it still never returns, which is what "no limit" means.

There are a few edge cases. A negative limit is treated like 0. 時間切れ is overwritten on every call, so it always describes the most recent wait, and it starts as false before any wait. A very small limit, such as 1, may let the loop check the status many times before giving up. That is fine, because the status is always checked before the elapsed time, so speech that has already finished is never reported as a timeout. The speak and running checks, 起動している and しゃべる, are untouched.

A test should pin several things down. It should check that the default 最大待ち時間 is 0, that setting it reads back the same value, and that 時間切れ starts out false. Driving the timeout itself needs a fake reader, which probably means abstracting the wrappers, so that part may remain manual for now. The existing "NVDA" instantiation case should keep working unchanged.

@@ -5,6 +5,7 @@
  * each map onto one of those exports. Both wait methods poll the speaking status until it is no
  * longer 1.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -73,8 +74,36 @@
 
 	}
 
+	static class SpeechWait
+	{
+		// Polls isSpeaking until it returns false. A limit of 0 or less waits without end.
+		// Returns true when speech ended, false when limitMs milliseconds passed first.
+		public static bool Until(Func<bool> isSpeaking, int limitMs)
+		{
+			int start=Environment.TickCount;
+			while(true){
+				if(!isSpeaking())
+					return true;
+				if(limitMs>0 && Environment.TickCount-start>=limitMs)
+					return false;
+			}
+		}
+	}
+
 	public class ピーシートーカー:Produire.IProduireStaticClass, Produire.IProduireClass
 	{
+		// Upper limit for 発声終了を待つ in milliseconds; 0 or less means wait without a limit.
+		public int 最大待ち時間
+		{
+			get; set;
+		}
+
+		// True when the last 発声終了を待つ gave up because 最大待ち時間 passed.
+		public bool 時間切れ
+		{
+			get; private set;
+		}
+
 		[Produire.自分("が")]
 		public void しゃべる([Produire.と] string メッセージ)
 		{
@@ -86,12 +115,10 @@
 		public void 発声終了を待つ()
 		{
 			pctalker pctk=new pctalker();
-            // Spins without sleeping until the status differs from 1; if it stays 1, this never
-            // returns.
-            while(true){
-			if(pctk.hassei()!=1)
-				return;
-    		}
+            // Spins without sleeping until the status differs from 1, or until 最大待ち時間
+            // milliseconds pass when it is above 0; with no limit and a status stuck at 1, this
+            // never returns.
+            時間切れ=!SpeechWait.Until(()=>pctk.hassei()==1, 最大待ち時間);
 		}
 
 		[Produire.自分("が")]
@@ -104,6 +131,19 @@
 
 	public class NVDA:Produire.IProduireStaticClass, Produire.IProduireClass
 	{
+		// Upper limit for 発声終了を待つ in milliseconds, counted after the initial 500 ms sleep;
+		// 0 or less means wait without a limit.
+		public int 最大待ち時間
+		{
+			get; set;
+		}
+
+		// True when the last 発声終了を待つ gave up because 最大待ち時間 passed.
+		public bool 時間切れ
+		{
+			get; private set;
+		}
+
 		[Produire.自分("が")]
 		public void しゃべる([Produire.と] string メッセージ)
 		{
@@ -119,12 +159,9 @@
 			NvdaBridge nv=new NvdaBridge();
 
             // The 500 ms sleep runs before any polling, so the wait takes at least that long even
-            // if speech has already finished.
+            // if speech has already finished; 最大待ち時間 only counts the polling after it.
             Thread.Sleep(500);
-            while(true){
-			if(nv.hassei()!=1)
-				return;
-    		}
+            時間切れ=!SpeechWait.Until(()=>nv.hassei()==1, 最大待ち時間);
 		}
 
 		[Produire.自分("が")]
